Saying Yes to the code scan confirmation on the collection menu switches straight to the code scan menu, even if the user has never allowed this app to use the camera or has refused it. They can then land on a scan screen that has nothing to scan with, and nothing explains why.

Ask for camera permission at that point when it is missing. Switch only once it is granted, and show a short notice on refusal, staying on the collection menu. While the request is open, taps on the achievement and code scan buttons should do nothing. Users who already granted permission should notice no difference.

The Yes callback of the confirmation dialog consists of one call, `requestChangeMenu` for the code scan menu. Nothing in that callback asks whether the app may use the camera. The comment at the top of the class describes the earlier part of the flow: a check that a camera exists, a link prompt, then the confirmation. Having a camera and being allowed to use it are separate facts, and only the first is mentioned there. The gap therefore sits between the Yes and the menu switch.

The effect is easiest to see with a concrete user. Take a linked account on a phone with a camera, where permission has been refused, so `Application.HasUserAuthorization(UserAuthorization.WebCam)` returns false. Today Yes requests the code scan menu regardless. With the new flow the same Yes requests authorization, sees that the answer is still false, shows the refusal notice and never calls `requestChangeMenu`. The user stays on the collection menu and knows what to change.

The opposite example is a user who granted the permission earlier, so the same call returns true. Today Yes requests the menu at once. In the new coroutine the check passes on the first line, the request block is skipped, and the menu is requested before the coroutine ever yields. Since `StartCoroutine` runs the body synchronously up to its first yield, the switch is still requested inside the Yes callback, with no extra frame and no extra dialog. That matters because this is the common path and I do not want it to feel any different.

I considered asking for permission as soon as the code scan button is pressed. That would put a system prompt in front of people who go on to get the link prompt or who answer No, and a permission refused for no good reason is hard to win back. Right after Yes the user has just agreed to start the camera, so the prompt makes sense to them. It also leaves the camera check and the link prompt as the class comment describes them.

Another option is to leave it to the code scan menu. It may already make its own request, and that still has to be checked; if it does, a second request after a grant should be harmless, because the permission is already there. Even so, checking before the switch gives the better result on refusal: the user never leaves the collection menu and has no dead screen to back out of.

I could also set a local flag in the Yes callback and continue in the coroutine that waits for the confirmation dialog. That relies on the callback having run before the wait ends, which is probably true but belongs to the dialog code. It would also delay the switch for users who already have permission until the dialog has closed. Starting the work from the callback itself depends on neither. The price is that the refusal notice may open while the confirmation is still closing when the platform answers at once, so how the two dialogs stack deserves a look on a device.

The request is asynchronous, which opens a new window: the confirmation has been answered, the request is pending, and this content is probably still on screen. A tap on the achievement button in that window could change the menu under the request, and a tap on the code scan button could start a second round. So I keep a boolean that is true only around the yield on the authorization request, and filter both click streams with `Where`. UniRx is already how these buttons are subscribed, so the filter sits where the taps arrive and the handlers need no condition of their own.

I clear the flag straight after the request returns, before the result is examined. If it were cleared at the end of the coroutine, it would also cover the refusal notice, and the buttons would behave differently under that dialog than under the existing ones. One thing remains: if the object were deactivated while the request is pending, the coroutine would stop with the flag still true. The collection menu builds its content with `MenuContent.create(anchor).setup()`, so a fresh instance starts with it false, but whether an old instance is ever hidden and shown again should be checked.

I read the authorization state again after the yield because the request operation itself carries no answer. The second `HasUserAuthorization` call covers both ways of arriving there, already granted and just asked, so there is a single decision point. On platforms with no such permission system, Unity should report the authorization as given, so the request block is not entered and Yes acts as it does now.

The notice uses the same one-button dialog as the missing camera case, with an empty callback, and it is awaited the same way. Reusing the missing camera message would be wrong, since the device does have a camera and the remedy is in the settings. The existing texts come through `Messages.GetMessage`, and I do not know how an unregistered key behaves there, so I keep the wording as a constant in the class. It can move to the message data once an entry exists.

Two comments become false and need to follow. The class comment says the confirmation comes before switching to the code scan menu, which leaves out the permission step, the refusal and the ignored taps. The summary on the confirmation dialog says that Yes requests the code scan menu, while it now starts the permission check. The signatures of `create` and `setup` stay as they are, so the collection menu needs no adjustment.

A test should pin down four cases after Yes. With permission already present, the code scan menu is requested exactly once and no request is made. With permission missing and then granted, the menu is requested only after the answer. With permission refused, no menu is requested and the notice appears once. While the answer is outstanding, clicks on either button have no effect, and after a refusal both respond again. The authorization calls are static, so most of this is probably a check by hand on a device with the permission reset.

@@ -3,7 +3,9 @@
  * code scan buttons, with both subscriptions tied to this object's lifetime. The achievement
  * button switches to the achievement menu. The code scan button checks for a camera and shows a
  * notice dialog when none exists; otherwise it either prompts to link the account or asks for
- * confirmation before switching to the code scan menu.
+ * confirmation. After a Yes, camera permission is requested unless it has been granted already.
+ * Only with permission does the menu switch to the code scan menu; on refusal a notice dialog is
+ * shown and the collection menu stays. Both buttons ignore taps while the request is pending.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,12 @@
 		[SerializeField]
 		private Button _codeScanButton;
 
+		// Text of the notice shown when the user has not allowed the use of the camera.
+		private const string カメラ許可が無い時のメッセージ = "カメラの使用が許可されていません。\n端末の設定からカメラの使用を許可してください。";
+
+		// True only while the platform's camera permission request is waiting for an answer.
+		private bool _isRequestingCameraPermission;
+
 		public static string prefabPath => "Prefabs/Scene/MainGame/Menu/Collection/MenuContent";
 
 		public static MenuContent create(GameObject parent)
@@ -40,11 +48,11 @@
 		public MenuContent setup()
 		{
 			_bookView = BookView.create(_bookViewAnchor).setup();
-			_achievementButton.OnClickAsObservable().Subscribe(delegate
+			_achievementButton.OnClickAsObservable().Where(_ => !_isRequestingCameraPermission).Subscribe(delegate
 			{
 				onAchievementButton();
 			}).AddTo(base.gameObject);
-			_codeScanButton.OnClickAsObservable().Subscribe(delegate
+			_codeScanButton.OnClickAsObservable().Where(_ => !_isRequestingCameraPermission).Subscribe(delegate
 			{
 				onSelectCodeScanButton();
 			}).AddTo(base.gameObject);
@@ -96,6 +104,35 @@
 			yield return wait(dialog);
 		}
 
+		/// <summary>
+		/// Switches to the code scan menu once the use of the camera is permitted. When permission
+		/// is already there the switch is requested without yielding; otherwise the user is asked
+		/// first, and a refusal ends in a notice dialog instead of the switch.
+		/// </summary>
+		private IEnumerator カメラ許可を確認して遷移する処理()
+		{
+			if (!Application.HasUserAuthorization(UserAuthorization.WebCam))
+			{
+				Debug.Log("カメラ使用許可を要求");
+				_isRequestingCameraPermission = true;
+				yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
+				// Cleared before the result is examined, so the buttons work again after a refusal.
+				_isRequestingCameraPermission = false;
+			}
+
+			// The request itself carries no answer, so the state is read again here.
+			bool isPermitted = Application.HasUserAuthorization(UserAuthorization.WebCam);
+			Debug.Log("カメラ使用許可:" + isPermitted);
+			if (isPermitted)
+			{
+				scene.menuManager.requestChangeMenu<app.scene.maingame.menu.codeScan.Menu>();
+			}
+			else
+			{
+				yield return wait(カメラ許可が無い時のダイアログ作成());
+			}
+		}
+
 		private Dialog カメラが無い時のダイアログ作成()
 		{
 			return app.ui.dialog.OKボタン付きダイアログ.create().setup("カメラが無い時のダイアログ", null, Messages.GetMessage("QR/カメラが無い時のダイアログ"), delegate
@@ -104,13 +141,24 @@
 		}
 
 		/// <summary>
-		/// Only the Yes callback acts, requesting the code scan menu; No just closes the dialog.
+		/// Notice for a device that has a camera which the user has not allowed this app to use.
+		/// </summary>
+		private Dialog カメラ許可が無い時のダイアログ作成()
+		{
+			return app.ui.dialog.OKボタン付きダイアログ.create().setup("カメラ許可が無い時のダイアログ", null, カメラ許可が無い時のメッセージ, delegate
+			{
+			});
+		}
+
+		/// <summary>
+		/// Only the Yes callback acts, starting the permission check that leads to the code scan
+		/// menu; No just closes the dialog.
 		/// </summary>
 		private Dialog コードスキャン確認ダイアログ作成()
 		{
 			return app.ui.dialog.YesNoボタン付きダイアログ.create().setup("コードスキャン確認ダイアログ", null, Messages.GetMessage("QR/カメラ起動確認"), delegate
 			{
-				scene.menuManager.requestChangeMenu<app.scene.maingame.menu.codeScan.Menu>();
+				StartCoroutine(カメラ許可を確認して遷移する処理());
 			}, delegate
 			{
 			});
